Both signature conversions turn every r and s into a big number and then back into bytes, although the input already holds those bytes in the right order. The range rule is also written out twice, and the DER side grows a list only to copy it into the final array. Rework the conversions so the integer bytes move straight from input to output and the range rule lives in one place. This should make the encoding rules easier to check by eye. Accepted inputs, output bytes and the bad_signature_encoding failure must all stay exactly as they are.

Both directions follow the same detour today. Each integer is read into a BigInteger, compared with zero and EcKeys.N, and then serialised again with ToByteArray. Only the comparison needs a number. The bytes that come out of ToByteArray are the bytes that went in, apart from leading zeros, so the round trip adds an allocation and hides what is really a copy with some alignment.

The second awkward point is that the range rule, a zero sign or a value at or above EcKeys.N, appears once in each method. The two copies agree now, but nothing keeps them in agreement, and the header comment promises that JoseToDer checks the same range. I want that promise to follow from the structure, so one private method should own the rule and both directions should call it on a 32-byte big-endian half.

On the DER to fixed-width side, the leading zeros have to go before the copy. I trim every leading 0x00 from the INTEGER content, which is what the BigInteger round trip does implicitly. I could slice off a single sign byte instead, but that would lean on the earlier minimality checks for its correctness. Trimming matches the present result whatever those checks let through, and it gives both directions the same way of finding the magnitude.

That leaves one case to handle explicitly. The length test admits up to 33 content bytes, to leave room for a sign byte in front of a 32-byte value. If all 33 bytes are significant, for instance content starting with 0x01, the present code builds a number of at least 2 to the 256th and rejects it against the order, which presumably fits in 32 bytes given the layout. With a direct copy, such a value does not fit its half, and the slice would fail with the wrong kind of exception. So I check that the trimmed length is at most 32 first and throw Bad() as now. The comment beside the length test should mention where that case ends up.

Zero is the other boundary. An INTEGER with the single content byte 0x00 gives a BigInteger whose Sign is 0 today, and that throws. Under the new form the trimmed span is empty, nothing is copied, the half stays all zero because the output array starts zeroed, and the shared range check throws the same exception. The check now runs after the bytes have been written to the output array, but that array is local and is never returned when the check throws, so a caller cannot observe the difference.

For the opposite direction I want to write the DER form directly. The largest result is two header bytes plus two INTEGERs of 2 + 33 bytes, which is 72, so a small stack buffer holds any output. Each INTEGER is written at the current position, the position advances by its size, and the SEQUENCE length is filled in at the end as the position minus two. The alternative is to compute both lengths first and allocate the exact array, but that means finding each magnitude twice. A growing list followed by a spread into a new array does more work than either.

The INTEGER writer has to reproduce what the signed ToByteArray does for positive numbers: the shortest magnitude, preceded by 0x00 when its top bit is set. Shifting the first magnitude byte right by seven gives one or zero, which is exactly the number of sign bytes. Reading that first byte is safe only if the value is not zero, so the range check must run before the writer, and I state that condition in the writer's summary.

A small example shows the two routes agree. Take a fixed-width input where r is 0x80 and s is 1, each padded to 32 bytes. At present r becomes the raw bytes 00 80 and s becomes 01, the list holds seven bytes, and the result is 30 07 02 02 00 80 02 01 01. In the new form r trims to one byte with its top bit set, so the writer emits 02 02 00 80 and returns 4; s yields 02 01 01 and returns 3. The position ends at 9, the length byte is 7, and the nine bytes are the same.

Going back, the content 00 80 gives a one-byte array from ToByteArray today, copied to index 31 of the output, and s lands at index 63. With the direct copy the trimmed span is the single byte 80, and its offset within the half is 32 minus 1, again index 31. The right alignment described in the existing comment is unchanged, so that comment can stay beside the copy.

I keep BigInteger for the comparison itself. Comparing bytes lexicographically against a stored form of the order would avoid it as well, but it needs a second representation of EcKeys.N at a fixed width, and that is one more thing that could drift. One construction per integer, in one method, is a fair price for a rule that reads the same as its definition. The System.Numerics import therefore stays in use.

Tests should pin the equivalence at the edges. In both directions I would cover r or s equal to 1, 0x7F, 0x80, a 31-byte value, N-1, N and zero, with the last two rejected as bad_signature_encoding. On the DER side, a 33-byte INTEGER starting with 0x01 belongs there too, since its rejection now comes from a length check. A round trip from fixed width to DER and back over assorted valid values would catch any mistake in alignment or in the sign byte.

@@ -2,7 +2,8 @@
  * Converts ECDSA signatures between DER and the 64-byte fixed r||s layout. DerToJose accepts only
  * a strict form: a short-form SEQUENCE length, exactly two minimal non-negative INTEGERs each in
  * 1..N-1, and no trailing bytes. JoseToDer checks the same range and emits signed big-endian
- * INTEGERs.
+ * INTEGERs. Both directions move the integer bytes directly; BigInteger serves only the range
+ * check.
  */
 using System.Numerics;
 
@@ -36,7 +37,8 @@
             }
 
             int len = der[i + 1];
-            // 33 bytes allows a 32-byte value plus the 0x00 sign byte.
+            // 33 bytes allows a 32-byte value plus the 0x00 sign byte. A value that fills all 33
+            // is rejected below, once leading zeros are gone.
             if (len == 0 || len > 33 || left < 2 + len)
             {
                 throw Bad();
@@ -54,14 +56,16 @@
                 throw Bad();
             }
 
-            BigInteger v = new(span, isUnsigned: true, isBigEndian: true);
-            if (v.Sign == 0 || v >= EcKeys.N)
+            // Drops the sign byte, if any. Zero ends up empty and fails the range check.
+            ReadOnlySpan<byte> magnitude = span.TrimStart((byte)0x00);
+            if (magnitude.Length > 32)
             {
                 throw Bad();
             }
-            byte[] raw = v.ToByteArray(isUnsigned: true, isBigEndian: true);
             // Right-aligns the value in its 32-byte half, so a 31-byte r lands at offset 1.
-            raw.CopyTo(outB, k * 32 + 32 - raw.Length);
+            Span<byte> half = outB.AsSpan(k * 32, 32);
+            magnitude.CopyTo(half[(32 - magnitude.Length)..]);
+            RequireInRange(half);
             i += 2 + len;
         }
         if (i != der.Length)
@@ -77,22 +81,47 @@
         {
             throw Bad();
         }
-        List<byte> body = [];
+        // 72 bytes is the largest possible form, a two-byte header plus two INTEGERs of 2 + 33
+        // bytes each.
+        Span<byte> der = stackalloc byte[72];
+        int i = 2;
         for (int j = 0; j < 2; j++)
         {
-            BigInteger v = new(jose.Slice(j * 32, 32), isUnsigned: true, isBigEndian: true);
-            if (v.Sign == 0 || v >= EcKeys.N)
-            {
-                throw Bad();
-            }
-            // The signed encoding adds a leading 0x00 when the top bit is set, giving 33 bytes.
-            // The body is at most 70 bytes, so a single length byte is enough.
-            byte[] raw = v.ToByteArray(isUnsigned: false, isBigEndian: true);
-            body.Add(0x02);
-            body.Add((byte)raw.Length);
-            body.AddRange(raw);
+            ReadOnlySpan<byte> half = jose.Slice(j * 32, 32);
+            RequireInRange(half);
+            i += WriteInteger(half, der[i..]);
         }
-        return [0x30, (byte)body.Count, .. body];
+        // The body is at most 70 bytes, so a single length byte is enough.
+        der[0] = 0x30;
+        der[1] = (byte)(i - 2);
+        return der[..i].ToArray();
+    }
+
+    /// <summary>Rejects a 32-byte big-endian value outside 1..N-1.</summary>
+    private static void RequireInRange(ReadOnlySpan<byte> half)
+    {
+        BigInteger v = new(half, isUnsigned: true, isBigEndian: true);
+        if (v.Sign == 0 || v >= EcKeys.N)
+        {
+            throw Bad();
+        }
+    }
+
+    /// <summary>
+    /// Writes a non-zero big-endian value as a minimal INTEGER and returns the bytes written.
+    /// </summary>
+    private static int WriteInteger(ReadOnlySpan<byte> half, Span<byte> dest)
+    {
+        ReadOnlySpan<byte> magnitude = half.TrimStart((byte)0x00);
+        // The signed encoding adds a leading 0x00 when the top bit is set, giving up to 33 bytes.
+        int pad = magnitude[0] >> 7;
+        int len = pad + magnitude.Length;
+        dest[0] = 0x02;
+        dest[1] = (byte)len;
+        // Without padding, the copy overwrites this byte.
+        dest[2] = 0x00;
+        magnitude.CopyTo(dest[(2 + pad)..]);
+        return 2 + len;
     }
 
     private static AutonomyException Bad()
